Messenger's Invoke methods are not safe when listeners change on other threads. AddListener and RemoveListener change each event table under a lock, but every Invoke reads the same dictionary without taking that lock. A lookup that overlaps an add or remove on another thread can throw, find the wrong entry, or corrupt the table. Invoking from one thread while handlers are registered or unregistered on another should always work: it should either see the listeners as they were just before the change or just after it. Callers must not have to add their own locking.

Each of the three classes keeps a static Dictionary<string, Delegate> from event name to one combined delegate. AddListener wraps its ContainsKey, Add and indexer write in lock (eventTable). RemoveListener wraps its indexer write and possible Remove the same way. Invoke takes no lock. It calls eventTable.TryGetValue directly, then casts the result and calls it. The lock therefore only keeps writers away from each other. A reader gets no protection. Dictionary<TKey, TValue> does not support a read that runs at the same time as a write. If an Add triggers a resize while TryGetValue walks the buckets, the read can miss an entry that exists, return garbage, throw, or in the worst case loop. The locking in the writers shows the class is meant to be used from more than one thread, so the readers need the same protection.

My fix is to take the same lock around the lookup in all three Invoke methods, and only around the lookup. Inside lock (eventTable) I call TryGetValue, store its result in a local found flag, and leave the lock. Then I do the existing cast and call. This is safe because delegates are immutable. AddListener and RemoveListener never change a stored delegate. They build a new combined delegate with + or - and write it back. So the instance Invoke holds after leaving the lock cannot change underneath it.

I keep the handler call outside the lock on purpose. Holding the lock while handlers run would make any AddListener or RemoveListener on another thread wait for every handler to finish. A handler that itself waits on another thread which registers a listener would then deadlock. Monitor is re-entrant, so a handler on the same thread that adds or removes listeners would not deadlock, but the other-thread cases are enough to rule this out. Holding the lock for a TryGetValue is cheap.

I also considered switching to ConcurrentDictionary. That would mean rewriting the add-then-combine pattern in AddListener and the subtract-then-remove pattern in RemoveListener as retry loops or AddOrUpdate calls. It is a wider change for a problem the existing lock already solves once readers use it too. The lock object stays the table itself, as the writers already use it.

Nothing a caller sees in single-threaded use changes. Take the test that adds one handler twice under "Twice" and then calls Messenger.Invoke("Twice"). Today the lookup finds a delegate with two entries and the handler runs twice. After the fix, the lookup happens under the lock, finds the same two-entry delegate, and the handler still runs twice. Invoking a name with no entry, such as an Invoke on a name after its last RemoveListener, still finds nothing and does nothing. Exceptions from handlers still reach the caller and stop the handlers after them, because the call is unchanged and outside the lock. The same holds for Messenger<SwipeDirection>.Invoke from the swipe input and Messenger<PlayerEvent>.Invoke in the example program.

The concurrent case is where behaviour differs. Suppose thread A calls Messenger<TouchInfo>.Invoke("X", info) while thread B calls AddListener for a new name, and that Add grows the dictionary. Today A's TryGetValue can run during the resize with undefined results. After the fix, A waits until B leaves the lock, then sees the table either before or after B's change. Either way A gets a complete delegate. There is one edge worth stating: if RemoveListener runs on another thread right after A's lookup, A still calls the handler it already fetched, once. That is the usual snapshot behaviour for events and matches what a handler that removes itself during Invoke already sees today.

The comment at the top of the file says Invoke "calls whatever delegate is stored for the name". I reword it to say the lookup is done under the same lock and the call happens after the lock is released. I also extend the comment inside the non-generic Invoke and add a short one in each generic Invoke, so the reason for the extra local stays clear. The definite assignment of d still holds, because the body of a lock statement always runs.

A test should run AddListener and RemoveListener in a loop on one thread for varying names, while another thread calls Invoke on those names, and assert that no exception escapes and the table is still usable afterwards. A second test should pin down the snapshot rule. A handler that removes itself during Invoke should run in that call but not in the next one.

@@ -1,8 +1,9 @@
 /*
  * Broadcasts named events to handlers the sender does not know: each class keeps a table from
  * event name to one combined delegate, for callbacks with no, one or two arguments. AddListener
- * and RemoveListener change the table under a lock on it, and Invoke calls whatever delegate is
- * stored for the name, or does nothing when there is none. Each set of type arguments has its own
+ * and RemoveListener change the table under a lock on it; Invoke looks the name up under the same
+ * lock, then calls the delegate it found after releasing it, or does nothing when there is none.
+ * Each set of type arguments has its own
  * static table, so a handler added through Messenger<TouchInfo> is never reached by an Invoke on
  * Messenger<TouchInfo, Vector3> with the same name.
  */
@@ -58,8 +59,15 @@
         {
             Delegate d;
             // A name with no handlers is ignored. Handlers run in the order they were added, and
-            // an exception from one stops those after it and reaches the caller.
-            if (eventTable.TryGetValue(eventType, out d))
+            // an exception from one stops those after it and reaches the caller. The lookup takes
+            // the table's lock so it never reads the dictionary while another thread changes it;
+            // the handlers themselves run after the lock is released.
+            bool found;
+            lock (eventTable)
+            {
+                found = eventTable.TryGetValue(eventType, out d);
+            }
+            if (found)
             {
                 Callback callback = d as Callback;
                 if (callback != null)
@@ -109,7 +117,13 @@
         public static void Invoke(string eventType, T arg1)
         {
             Delegate d;
-            if (eventTable.TryGetValue(eventType, out d))
+            bool found;
+            // Read under the same lock as AddListener and RemoveListener; call outside it.
+            lock (eventTable)
+            {
+                found = eventTable.TryGetValue(eventType, out d);
+            }
+            if (found)
             {
                 Callback<T> callback = d as Callback<T>;
                 if (callback != null)
@@ -161,7 +175,13 @@
         public static void Invoke(string eventType, T arg1, U arg2)
         {
             Delegate d;
-            if (eventTable.TryGetValue(eventType, out d))
+            bool found;
+            // Read under the same lock as AddListener and RemoveListener; call outside it.
+            lock (eventTable)
+            {
+                found = eventTable.TryGetValue(eventType, out d);
+            }
+            if (found)
             {
                 Callback<T, U> callback = d as Callback<T, U>;
                 if (callback != null)
